The network interface rule rebuilds a device's subgraph whenever it has tried to give an interface module its interfaces and ports, even if the module still has none afterwards. It also runs the assignment again for a module that already has interfaces in the global solution graph and lacks them only in its device graph. Interfaces already in the global graph should be left as they are, and a device should be rebuilt only when the global graph has interfaces that its own graph lacks. The rule must still report itself as passed in every case.

The rule works in two phases that look at two different graphs. When a device is selected, each interface module is asked for its network interfaces in the device graph, and those with none are recorded. Then walks the recorded articles and calls SetNetworkInterfacesAndPortsToArticle against SolutionGraph, the global one. Nothing in between asks what the global graph already holds, so the decision made on one graph is applied unchecked to the other.

The second weakness is the applesRule flag. It starts as false and becomes true right after the assignment call, whatever that call achieved. The comment beside it admits that, since only non-empty lists are recorded, the condition holds for every recorded device. So the check that is meant to limit rebuilding never limits anything. It says that an article was updated when all it knows is that an update was attempted.

Take a device with one interface module whose product data yields no interfaces. Today the device graph reports none, the module is recorded, the assignment runs, applesRule becomes true and ReplaceDeviceSubGraph is called although there is nothing new to carry over. The rebuilt graph still has no interfaces for that module, so the next evaluation would record it and rebuild again. With the outcome checked, the assignment is still attempted, the global graph still answers with nothing, the result is false and the device graph stays untouched.

Now take a module that has two interfaces in the global graph while its device graph has none, because the subgraph is behind. Today the assignment is called again on a module that is already equipped. Whether that doubles the interfaces or replaces them depends on the helper, which I would have to check, but neither is wanted. Under the new behaviour the two interfaces stay as they are, the assignment is skipped, and the device graph is rebuilt because it lacks something the global graph has.

That second case decides what the rebuild condition has to mean. My first thought is to rebuild only if an assignment has just succeeded, but that would leave an outdated device graph outdated for good. Every recorded article is known to have no interfaces in its device graph, so the right question is whether the global graph has some for at least one of them once the assignments are done. One answer covers both the freshly assigned module and the one that was only missing from the subgraph.

I could instead filter in OnDeviceSelected and record only modules that lack interfaces in both graphs. That would be shorter, but it would drop the outdated device before Then ever sees it, and nothing in this rule would repair it. Selection should keep asking the device graph, since that is the graph the rule exists to bring up to date, and the comparison with the global graph belongs in Then, where the change is made.

Another possibility is to rely on the assignment helper to say whether it did something. The present call ignores any result, and I don't want to build on one that may not exist. Asking the article for its interfaces in the global graph after the call uses a query the rule already makes, only with the other graph as its argument. It also judges the effect that matters, not the attempt. This assumes that an article taken from a device graph can be looked up in the global one, which is probably so, since the same article is already handed to the assignment together with SolutionGraph.

Because the same question is now asked in both phases, I want it phrased in one place, taking the article and the graph. If selection and Then ever disagreed about what having interfaces means, a module could be recorded and then wrongly treated as equipped, or the reverse. The loop that collects modules without interfaces then shrinks to a simple filter over the articles, with the same modules in the same order, so the recorded constraint does not change.

Mixed devices need care. If a device has two recorded modules, one that receives interfaces and one that does not, the device must be rebuilt once, and the order of the two must not matter. The result therefore only ever goes from false to true while the articles are walked, and every article is still processed after the first success. Leaving the loop early would skip later modules. Should the same article occur twice in a list, the second pass finds the interfaces from the first and does not assign them again.

The passed fact has to stay outside all of this. AllAutoRulesCompletedRule checks that this rule is done, so a device that is not rebuilt, or a module that ends up without interfaces, must not hold the fact back. It is inserted after the loop over the recorded devices, unconditionally, and I keep it there. I do want the comment next to it to say so, since someone reading the stricter rebuild condition might be tempted to tie the fact to it as well.

The descriptive comments need to follow. The header says that Then assigns interfaces to each recorded article and rebuilds the subgraph, which is no longer accurate for either half. The comment explaining that the condition always holds becomes false and has to go. The remark about modules that already have interfaces should name the device graph, because from now on it matters which of the two graphs is meant. The parameterless constructor used by the rules loader is not involved.

A test should pin down four situations by watching the assignment and the rebuild. A module missing from both graphs with usable data is assigned and its device rebuilt once. A module missing from both without usable data is attempted but leads to no rebuild. A module present only in the global graph is not assigned again, yet its device is rebuilt. A device with one successful and one unsuccessful module is rebuilt once in either order. In all four the passed fact is present afterwards.

@@ -1,8 +1,10 @@
 /*
  * On each configurator device, finds the ordered interface-group articles that have no network
- * interfaces yet and records them, with the device and its graph, as one constraint. Then assigns
- * interfaces and ports to each recorded article in the global solution graph and rebuilds that
- * device's subgraph. It also inserts a passed fact for this rule.
+ * interfaces yet and records them, with the device and its graph, as one constraint. Then looks at
+ * each recorded article in the global solution graph: one that has interfaces there is left as it
+ * is, any other gets its interfaces and ports assigned. A device's subgraph is rebuilt only if the
+ * global graph has interfaces for at least one of its recorded articles afterwards. It also inserts
+ * a passed fact for this rule, whether or not anything was rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.DalrilinAct.Auto;
 
 /// <summary>
-/// Regel, welche Netzwerkschnittstellen am Gerät setzt
+/// Regel, welche Netzwerkschnittstellen am Gerät setzt und den Gerätegraphen nur dann neu aufbaut,
+/// wenn ihm Schnittstellen aus dem globalen Graphen fehlen
 /// </summary>
 public class NetworkInterfacesAndPortsAutoRule : BaseDeviceAutoRule
 {
@@ -57,17 +60,13 @@
       return;
     }
 
-    var noNetworkInterfaceModules = new List<Article>();
-    foreach (var module in articles)
-    {
-      if (!module.GetNetworkInterfaces(deviceGraph).Any())
-      {
-        noNetworkInterfaceModules.Add(module);
-      }
-    }
+    // Only the device graph counts here. Then compares the recorded modules with the global graph.
+    var noNetworkInterfaceModules = articles
+      .Where(module => !HasNetworkInterfaces(module, deviceGraph))
+      .ToList();
 
-    // If every interface module already has interfaces, nothing is recorded and Then leaves this
-    // device alone.
+    // If every interface module already has interfaces in the device graph, nothing is recorded and
+    // Then leaves this device alone.
     if (!noNetworkInterfaceModules.Any())
     {
       return;
@@ -78,29 +77,60 @@
     WhenResults.Add(new RuleConstraint(networkInterfacesAndPorts, this));
   }
 
+  /// <summary>
+  /// Tells whether the article has at least one network interface in the given graph.
+  /// </summary>
+  private static bool HasNetworkInterfaces(Article article, ISolutionGraph graph)
+  {
+    return article.GetNetworkInterfaces(graph).Any();
+  }
+
   public override void Then()
   {
     base.Then();
 
     foreach (var networkInterfacesAndPortsObject in GetWhenResultObjects<NetworkInterfacesAndPorts>())
     {
-      var applesRule = false;
-      foreach (var article in networkInterfacesAndPortsObject.Articles)
-      {
-        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
-        applesRule = true;
-      }
+      var deviceGraphOutdated = AssignMissingNetworkInterfaces(networkInterfacesAndPortsObject.Articles);
 
-      // The subgraph is rebuilt only if at least one article was updated. OnDeviceSelected records
-      // only non-empty lists, so this holds for every recorded device.
-      if (applesRule)
+      // No recorded article has interfaces in the device graph, so the subgraph is outdated as soon
+      // as the global graph has some for one of them. Articles that stay without interfaces are no
+      // reason to rebuild.
+      if (deviceGraphOutdated)
       {
         RuleHelper.ReplaceDeviceSubGraph(networkInterfacesAndPortsObject.DeviceGraph, networkInterfacesAndPortsObject.Device, this, SolutionGraph, FactLocator);
       }
     }
 
-    // Fakt einfügen
+    // Fakt immer einfügen, auch wenn Artikel ohne Schnittstellen geblieben sind oder kein
+    // Gerätegraph neu aufgebaut wurde
     FactLocator.Insert(new RulePassedFact<NetworkInterfacesAndPortsAutoRule>(), this);
+  }
+
+  /// <summary>
+  /// Assigns interfaces and ports to those articles that have no interfaces in the global graph.
+  /// </summary>
+  /// <param name="articles">Recorded articles of one device, without interfaces in its graph.</param>
+  /// <returns>true if the global graph has interfaces for at least one article afterwards.</returns>
+  private bool AssignMissingNetworkInterfaces(IEnumerable<Article> articles)
+  {
+    var anyInterfacesPresent = false;
+    foreach (var article in articles)
+    {
+      // Interfaces that are already in the global graph stay as they are.
+      if (!HasNetworkInterfaces(article, SolutionGraph))
+      {
+        SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
+      }
+
+      // What counts is the state of the graph, not that an assignment was attempted.
+      if (HasNetworkInterfaces(article, SolutionGraph))
+      {
+        anyInterfacesPresent = true;
+      }
+    }
+
+    return anyInterfacesPresent;
   }
 
   /// <inheritdoc />
